When someone else saves an EC_ASNOrder row after we loaded it, our Save matches no row. The only way to catch up is Refresh, which throws away every unsaved property change, so the user has to type the edits again. We need a way to bring an order up to the stored row while keeping its pending edits, so that a following Save can go through. Callers must also learn which columns were both edited here and possibly changed in the database, so nobody's work is overwritten silently. Refresh, Save and ResetFromCached should behave as they do today.

Save protects a row with optimistic concurrency. Its WHERE clause compares LastChangedDateTime with the value the object holds, or uses IS NULL when that value is null. If another process has saved the row in the meantime, the stamp no longer matches and no row is updated. That protection is right and I want to leave it alone.

What is missing is the step after such a failure. The object still holds the old stamp, so repeating Save meets the same mismatch. Refresh fetches the new stamp, but it replaces both the current and the cached values, and its own summary says that it discards unsaved property changes. ResetFromCached only copies the cache back and touches no database. So the caller either stays stuck with the edits or gets unstuck without them.

An example makes it concrete. An order is loaded with PONum "1001", SellingRefNum "R1" and a stamp of 09:00, and the user sets PONum to "1002". Another process then sets SellingRefNum to "R2", and the stamp becomes 09:05. Save looks for 09:00 and updates nothing. After Refresh the object holds PONum "1001", SellingRefNum "R2" and 09:05, and the edit is gone, although the two changes never touched the same column.

The class already has what is needed to do better. Each column lives twice, as a property and as a private field with the last loaded value, so a difference between the two marks a pending edit. With a fresh read of the row there are three values per column: what the object holds, what it was loaded with, and what is stored now. That is enough for a three-way comparison column by column.

The rule I settle on is small. A column with no pending edit takes the stored value. A column with a pending edit keeps it. In both cases the cached field moves to the stored value, so the difference that remains is measured against the row as it is now. The audit columns are simply taken from the stored row, and that includes LastChangedDateTime, which is what lets the next Save match.

In the example, RefreshKeepingChanges leaves PONum at "1002" with a cached "1001", gives SellingRefNum "R2" in both places, moves the stamp to 09:05 and hands back an empty conflict list. If the other process had set PONum to "1003" instead, the property still holds "1002", the cache holds "1003", and the list contains CN_PONum. If it had set PONum to "1002" as well, both sides agree, nothing is pending for that column and nothing is reported.

The conflict list matters as much as the kept edits. Without it, the method would be a polite way to defeat the concurrency check: the new stamp would let a Save through that overwrites someone's value with nobody being told. I return the column names through an out parameter, so a caller has to take the list in hand, and the bool keeps the meaning it has on Refresh. Whether to save anyway, ask the user or give the edit up stays with the caller.

The cached values are not always a fair baseline, though. The JSON model loads an order with Get, assigns its own values over the properties, and also assigns the LastChangedDateTime it was holding. There the cache comes from a row newer than the one the user looked at, so comparing stored with cached would find no movement and report nothing. I therefore check whether the property stamp still equals the cached stamp before overwriting either. If they differ, every pending column whose value is not the stored one is reported.

That second rule errs towards reporting too much. A column that only this side touched can appear in the list when the stamp came from elsewhere. I accept that, because a caller can look at an extra name and dismiss it, whereas an overwritten value that nobody mentions cannot be noticed at all.

I considered retrying inside Save: on a mismatch, reload and send the edits again. I reject it because Save could no longer tell its caller about a conflict before writing, and everything that relies on a stale save failing would change. I also considered giving Refresh a flag, but it is an override and Save already calls it after a write, where replacing everything is exactly what is wanted. A separate method leaves both as they are.

For the read I load a second instance through Get instead of calling Refresh on this one. Get returns null both when no row has the SeqNum and when the query throws, so one null test covers both. Nothing on this object is assigned before that test, so a failed read leaves the edits, the cache and the stamp intact and returns false with an empty list. I copy from the private fields of the second instance, since those are the values as loaded.

The per-column rule goes into one generic helper that takes the cached field by reference and returns the value the property should hold. Twelve columns then need one line each, and the rule stands in a single place. It compares with the default equality comparer, which for int and String agrees with the != operator. PODate is a Date, and I still have to check that Date compares by value. If it compares by reference, an edited PODate would be reported as a conflict even when the stored date has not moved, which is noisy but loses nothing.

Several comments need to follow. The one above the cached fields lists who writes them, and that list grows by one. The summaries of Refresh and ResetFromCached should tell the two kinds of reload apart: after the new method, ResetFromCached goes back to the reloaded row and not to the first load, which makes it the natural way to give up the kept edits. The concurrency comment in Save is where a reader will wonder what to do next, so it should point there too.

Tests should pin the two PONum cases above with their property values, the conflict list and a Save that then succeeds. They should also cover an edit equal to the stored value, which reports nothing and leaves nothing pending. Another case sets a foreign LastChangedDateTime and expects the edited column to be named although the row did not move after loading. The last deletes the row underneath the object and expects false, an empty list and every edit still in place.

@@ -4,7 +4,9 @@
  * current value and a private field caching the value last read, copied or constructed, so Save
  * can send only the columns whose property differs from its cached field. Every loading path,
  * Refresh included, reads columns by ordinal through Init, and Refresh runs after each successful
- * write to reload both copies from the database. SeqNum is the identity: zero means no row yet,
+ * write to reload both copies from the database. RefreshKeepingChanges reloads the cache too, but
+ * leaves pending property changes in place and names the columns where they clash with the stored
+ * row. SeqNum is the identity: zero means no row yet,
  * and Save, Refresh, Delete and Equals all key on it.
  */
 using System;
@@ -110,8 +112,9 @@
         /// These fields cache the values last loaded from the database, or set by a constructor,
         /// beside the public properties. Save compares each property with its field to decide which
         /// columns go into the UPDATE, and ResetFromCached copies the fields back. Only the
-        /// constructors, Init and Delete write them, so a plain property assignment stays visible
-        /// as a pending change until the next Refresh.
+        /// constructors, Init, Delete and RefreshKeepingChanges write them, so a plain property
+        /// assignment stays visible as a pending change until the next Refresh. After
+        /// RefreshKeepingChanges it is still pending, now measured against the reloaded row.
         /// </summary>
         private int _headerSeqNum;
         private String _hL_IDNum;
@@ -480,7 +483,9 @@
                             // loaded it, the stored timestamp no longer matches, no row is
                             // updated, and the response returned here carries whatever SqlHelper
                             // reports for that case. A null value needs IS NULL, because "= NULL"
-                            // never matches in SQL.
+                            // never matches in SQL. After such a conflict the caller can use
+                            // RefreshKeepingChanges to take over the stored row, including its
+                            // timestamp, without losing the pending changes, and then save again.
                             if (LastChangedDateTime == null)
                             {
                                 cmd.CommandText += "AND [LastChangedDateTime] IS NULL";
@@ -603,7 +608,8 @@
 
         /// <summary>
         /// Reloads this instance's row by SeqNum through Init, replacing both the current and
-        /// cached values and discarding unsaved property changes. Returns false when no row matches
+        /// cached values and discarding unsaved property changes. Use RefreshKeepingChanges to
+        /// reload without losing those changes. Returns false when no row matches
         /// or an exception occurs, and in either case the fields are left as they were.
         /// </summary>
         public override bool Refresh()
@@ -635,6 +641,76 @@
         }
         
         /// <summary>
+        /// Reloads this instance's row by SeqNum but keeps unsaved property changes. A column
+        /// without a pending change takes the stored value, and a column with one keeps it. The
+        /// cache and the audit values always move to the stored row, so the next Save sends the
+        /// kept changes against the row as it is now. Returns false when no row matches or the
+        /// read fails, and in either case this instance is left as it was.
+        /// </summary>
+        /// <param name="conflicts">
+        /// Receives the names of the columns whose pending change differs from a stored value that
+        /// has changed, or may have changed, since the change was made. Never null.
+        /// </param>
+        public bool RefreshKeepingChanges(out List<String> conflicts)
+        {
+            conflicts = new List<String>();
+            // The row is read into a second instance, so a failed read cannot touch the pending
+            // changes held here.
+            EC_ASNOrder stored = Get(this.SeqNum);
+            if (stored == null)
+            {
+                return false;
+            }
+            
+            // When LastChangedDateTime was assigned from elsewhere, for example by Merge, the
+            // pending changes were made against another state of the row than the cached one. The
+            // cache then cannot show whether a column has moved, so KeepChange assumes it has.
+            bool isBaseKnown = (this.LastChangedDateTime == _lastChangedDateTime);
+            
+            this.SeqNum = _seqNum = stored._seqNum;
+            this.HeaderSeqNum = KeepChange(CN_HeaderSeqNum, this.HeaderSeqNum, ref _headerSeqNum, stored._headerSeqNum, isBaseKnown, conflicts);
+            this.HL_IDNum = KeepChange(CN_HL_IDNum, this.HL_IDNum, ref _hL_IDNum, stored._hL_IDNum, isBaseKnown, conflicts);
+            this.HL_ParentNum = KeepChange(CN_HL_ParentNum, this.HL_ParentNum, ref _hL_ParentNum, stored._hL_ParentNum, isBaseKnown, conflicts);
+            this.PONum = KeepChange(CN_PONum, this.PONum, ref _pONum, stored._pONum, isBaseKnown, conflicts);
+            this.PODate = KeepChange(CN_PODate, this.PODate, ref _pODate, stored._pODate, isBaseKnown, conflicts);
+            this.SellingCoName = KeepChange(CN_SellingCoName, this.SellingCoName, ref _sellingCoName, stored._sellingCoName, isBaseKnown, conflicts);
+            this.SellingRefNum = KeepChange(CN_SellingRefNum, this.SellingRefNum, ref _sellingRefNum, stored._sellingRefNum, isBaseKnown, conflicts);
+            this.OrderStoreNum = KeepChange(CN_OrderStoreNum, this.OrderStoreNum, ref _orderStoreNum, stored._orderStoreNum, isBaseKnown, conflicts);
+            this.DeliveryContact = KeepChange(CN_DeliveryContact, this.DeliveryContact, ref _deliveryContact, stored._deliveryContact, isBaseKnown, conflicts);
+            this.DelContPhone = KeepChange(CN_DelContPhone, this.DelContPhone, ref _delContPhone, stored._delContPhone, isBaseKnown, conflicts);
+            this.OrderContact = KeepChange(CN_OrderContact, this.OrderContact, ref _orderContact, stored._orderContact, isBaseKnown, conflicts);
+            this.OrderContPhone = KeepChange(CN_OrderContPhone, this.OrderContPhone, ref _orderContPhone, stored._orderContPhone, isBaseKnown, conflicts);
+            // Save never writes the audit columns, so they have no pending changes to keep.
+            this.InsertedBy = _insertedBy = stored._insertedBy;
+            this.InsertedDateTime = _insertedDateTime = stored._insertedDateTime;
+            this.LastChangedBy = _lastChangedBy = stored._lastChangedBy;
+            this.LastChangedDateTime = _lastChangedDateTime = stored._lastChangedDateTime;
+            return true;
+        }
+        
+        /// <summary>
+        /// Moves one cached field to the stored value and returns the value its property should
+        /// hold: the stored value, or the current one when that is a pending change. Adds the
+        /// column to the conflicts when both sides changed it to different values.
+        /// </summary>
+        private static T KeepChange<T>(String column, T current, ref T cached, T stored, bool isBaseKnown, List<String> conflicts)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            bool isPending = !comparer.Equals(current, cached);
+            bool isMoved = !isBaseKnown || !comparer.Equals(stored, cached);
+            cached = stored;
+            if (!isPending)
+            {
+                return stored;
+            }
+            if (isMoved && !comparer.Equals(current, stored))
+            {
+                conflicts.Add(column);
+            }
+            return current;
+        }
+        
+        /// <summary>
         /// Returns a fully loaded instance, or null when no row has this SeqNum or the query
         /// throws. Callers cannot tell these two cases apart from the return value.
         /// </summary>
@@ -705,7 +781,8 @@
         /// Undoes unsaved edits by copying every cached value back onto its property. SeqNum and
         /// the audit properties are restored too, so this is the only way outside the class to put
         /// back a SeqNum changed by Merge-free code paths such as Delete's reset. No database
-        /// access takes place.
+        /// access takes place. After RefreshKeepingChanges the cached values are those of the
+        /// reloaded row, so calling this gives up the kept changes in favour of the stored data.
         /// </summary>
         public void ResetFromCached()
         {
